The wire length error messages state only the limit, such as "(min:120)", never the length that was measured. Each report that wants the measured value glues it on itself. The wording differs from place to place, and one form leaves an unmatched closing bracket. The shared messages should be available with the measured length stated beside the limit, in one consistent form. This should cover cut length too short, cut length too long, cut length below the middle strip length, and middle strip length too short. Existing message texts and limits must stay exactly as they are for current users.

The length messages here are fixed strings. WIRELENGTH_UNDER and MLENGTH_UNDER end in the minimum, WIRELENGTH_OVER ends in the maximum, and WIRELENGTH_UNDER_MLENGTH quotes no number at all. Each is fixed as soon as the class initialises, so nothing in it can carry the length that actually failed. That length is what someone needs in order to find and correct the wire.

The rest of the program works around this by appending. SubListWriteMediator adds ", act:" plus the value plus a closing bracket, while ReportBom adds " Act:" and the value with no bracket. The same fault therefore reads differently depending on which report raised it, and the first form closes a bracket that is already closed.

Take a cut length of 95. Today WIRELENGTH_UNDER is "절단길이가 기준값에 미치지 못합니다.(min:120)", and the first way of appending turns it into "...(min:120), act:95)". With the new GetWireLengthUnder(95) the result is "절단길이가 기준값에 미치지 못합니다.(min:120, act:95)": one pair of brackets, limit and measurement side by side. For a cut length of 100000, GetWireLengthOver gives the maximum text ending in "(max:99999, act:100000)".

The tempting shortcut is to drop the closing bracket from the existing strings so that the appended text happens to balance. That would repair one style of caller and break the other, which would then show an opening bracket that never closes. It would also alter texts that existing code reads directly. I prefer to leave the four fields with the values they have and offer methods next to them, so each caller can move over when it suits.

To keep the two forms from drifting apart, I split the sentence from its bracketed tail. The three sentences that carry a limit become private constants, and both the plain field and its method build on them. The labels "min:", "max:" and "act:" are likewise held once. WIRELENGTH_UNDER is then the sentence, an opening bracket, the minimum label, WIRE_MIN_LENGTH and a closing bracket, which is character for character what it is now. The constants are compile-time values, so the order in which the static fields initialise does not matter.

WIRELENGTH_UNDER_MLENGTH is the odd case, because its limit is not a constant but the middle strip length of the wire in question. Its method therefore takes two values, the cut length first and the strip length second. I label the second one "중간탈피:" rather than "min:", since whether equal lengths count as a failure is decided by the check and not by this message. A cut length of 350 against a strip length of 400 gives a tail of "(중간탈피:400, act:350)". That field has no bracket of its own, so it can serve directly as the sentence.

The measured value comes in as object. Some callers convert their length with ToString() and others concatenate it directly, so the types probably are not uniform, and I would rather not force a conversion or an overload for each numeric type. String concatenation formats the value as it does for an ordinary append, and the boxing cost is irrelevant for an error message. A null value simply leaves nothing after "act:", as concatenation does now.

The methods only word the message; they do not judge the length. A check that returned the right message or nothing would need to know how each report treats the boundary values and in which order it tests them, and that still has to be checked in those reports. The comment on the limits also needs mending, because WIRE_MIN_LENGTH now feeds GetMLengthUnder as well as MLENGTH_UNDER, and anyone changing the cut length minimum should know that both follow it. The opening description of the file should mention the new methods too.

A test should first pin the four existing fields to their exact current texts, since that is the promise to present callers. It should then check each method with one value, for example 95 for the minimum and 100000 for the maximum, and assert the whole string, including a single closing bracket. For the two-value method, distinct numbers such as 350 and 400 would catch swapped arguments. Passing the same length once as an int and once as a string should give the same text. The reports keep their current output until they are switched to the methods, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Groups the values the report checks share: wire length limits, column and direction labels,
- * material and unit codes, and the error messages reported for each failed check. A static map
- * keyed by string holds library errors as LibErrInfo.
+ * material and unit codes, and the error messages reported for each failed check, with methods
+ * that word the length messages together with the measured value. A static map keyed by string
+ * holds library errors as LibErrInfo.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// These are the bounds for cut length. WIRE_MIN_LENGTH is also reused as the minimum in
-        /// the MLENGTH_UNDER message.
+        /// the middle strip length messages (MLENGTH_UNDER and GetMLengthUnder).
         /// </summary>
         public const int WIRE_MIN_LENGTH = 120;
         public const int WIRE_MAX_LENGTH = 99999;
@@ -50,6 +51,11 @@
 
         public const string SHIELD_19MM_TAPE = "B";
 
+        private const string LIMIT_MIN = "min:";
+        private const string LIMIT_MAX = "max:";
+        private const string LIMIT_MLENGTH = "중간탈피:";
+        private const string ACTUAL = "act:";
+
         /// <summary>
         /// Because these are const, their text is copied into any referencing assembly when it
         /// compiles.
@@ -64,13 +70,46 @@
         public const string OMIT_WIRE = "도면에서 회로를 찾을 수 없습니다.";
         public const string NOT_REGST = "WireList에 등록되지 않은 회로입니다.";
 
+        private const string WIRELENGTH_UNDER_TEXT = "절단길이가 기준값에 미치지 못합니다.";
+        private const string WIRELENGTH_OVER_TEXT = "절단길이가 기준값을 초과했습니다.";
+        private const string MLENGTH_UNDER_TEXT = "중간탈피길이가 기준값에 미치지 못합니다.";
+
         /// <summary>
         /// These are static rather than const because joining a string and an int is not a constant
         /// expression. With the limits above, the texts end in "(min:120)" and "(max:99999)".
         /// </summary>
-        public static string WIRELENGTH_UNDER = "절단길이가 기준값에 미치지 못합니다.(min:" + WIRE_MIN_LENGTH + ")";
+        public static string WIRELENGTH_UNDER = WIRELENGTH_UNDER_TEXT + "(" + LIMIT_MIN + WIRE_MIN_LENGTH + ")";
         public static string WIRELENGTH_UNDER_MLENGTH = "절단길이가 중간탈피 길이에 미치지 못합니다.";
-        public static string WIRELENGTH_OVER = "절단길이가 기준값을 초과했습니다.(max:" + WIRE_MAX_LENGTH + ")";
-        public static string MLENGTH_UNDER = "중간탈피길이가 기준값에 미치지 못합니다.(min:" + WIRE_MIN_LENGTH + ")";
+        public static string WIRELENGTH_OVER = WIRELENGTH_OVER_TEXT + "(" + LIMIT_MAX + WIRE_MAX_LENGTH + ")";
+        public static string MLENGTH_UNDER = MLENGTH_UNDER_TEXT + "(" + LIMIT_MIN + WIRE_MIN_LENGTH + ")";
+
+        /// <summary>
+        /// These word the same messages with the measured length beside the limit, for example
+        /// "(min:120, act:95)". They do not check the length themselves.
+        /// </summary>
+        public static string GetWireLengthUnder(object actual)
+        {
+            return WithActual(WIRELENGTH_UNDER_TEXT, LIMIT_MIN + WIRE_MIN_LENGTH, actual);
+        }
+
+        public static string GetWireLengthUnderMLength(object actual, object mLength)
+        {
+            return WithActual(WIRELENGTH_UNDER_MLENGTH, LIMIT_MLENGTH + mLength, actual);
+        }
+
+        public static string GetWireLengthOver(object actual)
+        {
+            return WithActual(WIRELENGTH_OVER_TEXT, LIMIT_MAX + WIRE_MAX_LENGTH, actual);
+        }
+
+        public static string GetMLengthUnder(object actual)
+        {
+            return WithActual(MLENGTH_UNDER_TEXT, LIMIT_MIN + WIRE_MIN_LENGTH, actual);
+        }
+
+        private static string WithActual(string text, string limit, object actual)
+        {
+            return text + "(" + limit + ", " + ACTUAL + actual + ")";
+        }
     }
 }
